Both request methods in WeixinHttpClient leave the request content and the response message undisposed. The body is read, logged and returned, but the response (its content stream and the connection behind it) is never released. The `StringContent` sent with each POST is also left to the garbage collector. If reading the body throws, the half-read response is abandoned and its connection is not released promptly. Under steady traffic to the Weixin APIs this holds buffers and connections longer than needed.

Each call should release what it created as soon as it finishes, whether it succeeds or fails. Returned strings, status handling and logs must stay exactly as they are.

Today `PostAsync` builds a `StringContent` from `data`, logs, awaits `httpClient.PostAsync`, reads the body with `ReadAsStringAsync`, logs the status and body, and returns the string. `GetAsync` does the same without request content and without the log line before the request. In both methods the `HttpResponseMessage` is a plain local that nobody disposes. In `PostAsync` the `HttpContent content` is also a plain local. The only disposal in the file is `using (ownedClient)`, which covers the client created for the certificate path and nothing else.

The weakness is that a response message owns its content, and the content owns the stream and buffer taken from the connection. On a normal call the body is fully buffered, so the harm is mostly memory kept until collection. The worse case is when `ReadAsStringAsync` throws partway, for example because the connection drops while the body is streaming. Then the exception leaves the method, the response is never disposed, and the connection it was using is not handed back promptly. Factory clients share their handler pool, so stranded connections there affect every later call made through the factory. That makes this this class's own problem, not a general style point.

The fix is to scope both objects with `using`. In `PostAsync` the content gets a `using` around the send. The response gets a `using` around the read, the second log line and the `return`. Both sit inside the existing `using (ownedClient)` block, so disposal runs from the inside out: response, then content, then the owned client if there is one. That order matters. The response must be released before its client goes away, and it is. In `GetAsync` the response gets the same treatment. The factory client stays undisposed there, as before, because the factory manages those handlers.

I considered disposing only the response and leaving the `StringContent` alone, since it holds no unmanaged resource. But disposing it is cheap, makes the method consistent, and costs nothing if the runtime already disposed it after sending. Some older HttpClient implementations probably do that, and a second `Dispose` on content is a no-op. I also considered try/finally blocks, but this file already uses `using`, and nested `using` blocks read closer to the existing code.

Nothing observable changes for callers. The string passed to `return` is still the value from `ReadAsStringAsync`. The `return` sits inside the `using` blocks, so the string is computed first and disposal runs afterwards. It cannot affect the already-materialised string. The status code is still not checked, so the comment about that stays true. Both log messages keep their exact text and order. `StripQuery` is untouched. The registration as a scoped `IWeixinHttpClient` is unaffected, because the constructor and method signatures stay the same.

Take a GET whose server answers 200 with a body of `{"errcode":0}`. Under the present lines, `GetAsync` returns `{"errcode":0}`, logs it, and leaves the response for the collector. Under the new lines it returns the same string and logs the same line, and the response is disposed when the method leaves the `using`. Now take a certificate POST where the body read throws an `IOException`. Today the exception propagates, `ownedClient` is disposed by its `using`, and the response and content are simply dropped. After the change the same exception propagates, but the response and the content are disposed first, and then the owned client.

Edge cases: if `httpClient.PostAsync` itself throws, there is no response to dispose. The content `using` still releases the `StringContent`, and the owned client `using` still runs as before. If `data` is null, `new StringContent(data)` throws inside the `using` header just as it throws today, before anything is sent. No new resource is left behind and the exception is the same. The header comment at the top of the file describes resource handling for the certificate client, so it should also state that request content and responses are disposed once the body has been read. The comment about `ownedClient` remains accurate.

A test should pin down that the response is disposed on success and on a failing read. A stub `HttpMessageHandler` can return an `HttpResponseMessage` whose content records `Dispose`, or throws from its serialisation on demand, and the test can assert the flag after `PostAsync` and `GetAsync` complete or throw. The tests should also check that the returned string and the exception type are the same as before. For the POST path, a handler that captures the request content can assert it is disposed after the call returns.

Only two method bodies and the file header change. No new types, members or imports are needed, since `System.Net.Http` already supplies everything involved.

@@ -1,7 +1,8 @@
 /*
  * Sends POST and GET requests and returns each response body as a string, logging every call at
  * Debug level. A POST with a client certificate uses its own HttpClient, set for TLS 1.2, and
- * disposes it afterwards. Other calls use clients from the injected factory. Request URIs pass
+ * disposes it afterwards. Other calls use clients from the injected factory. Request content and
+ * response messages are disposed once the body has been read, also when reading fails. Request URIs pass
  * through WeixinApiBase.Resolve, and logged URIs have their query string cut off by StripQuery.
  */
 using Microsoft.Extensions.Logging;
@@ -51,26 +52,34 @@
             using (ownedClient)
             {
                 // StringContent defaults to text/plain in UTF-8, and no XML or JSON content type
-                // is set.
-                HttpContent content = new StringContent(data);
-                _logger.LogDebug("Posting " + StripQuery(requestUri) + " :" + data);
-                // The status code is not checked. An error response's body is returned like any
-                // other, and only the log shows the code.
-                var response = await httpClient.PostAsync(WeixinApiBase.Resolve(requestUri), content);
-                var result = await response.Content.ReadAsStringAsync();
-                _logger.LogDebug($"Posted {StripQuery(requestUri)}, statusCode: {response.StatusCode}, response: {result}");
+                // is set. The content and the response are disposed before the owned client, so
+                // a failed read does not leave the response holding its connection.
+                using (HttpContent content = new StringContent(data))
+                {
+                    _logger.LogDebug("Posting " + StripQuery(requestUri) + " :" + data);
+                    // The status code is not checked. An error response's body is returned like any
+                    // other, and only the log shows the code.
+                    using (var response = await httpClient.PostAsync(WeixinApiBase.Resolve(requestUri), content))
+                    {
+                        var result = await response.Content.ReadAsStringAsync();
+                        _logger.LogDebug($"Posted {StripQuery(requestUri)}, statusCode: {response.StatusCode}, response: {result}");
 
-                return result;
+                        return result;
+                    }
+                }
             }
         }
 
         public async Task<string> GetAsync(string requestUri)
         {
             var httpClient = _httpClientFactory.CreateClient();
-            var response = await httpClient.GetAsync(WeixinApiBase.Resolve(requestUri));
-            string result = await response.Content.ReadAsStringAsync();
-            _logger.LogDebug($"get {StripQuery(requestUri)}, statusCode: {response.StatusCode}, response: {result}");
-            return result;
+            // The factory owns the client; only the response is disposed here.
+            using (var response = await httpClient.GetAsync(WeixinApiBase.Resolve(requestUri)))
+            {
+                string result = await response.Content.ReadAsStringAsync();
+                _logger.LogDebug($"get {StripQuery(requestUri)}, statusCode: {response.StatusCode}, response: {result}");
+                return result;
+            }
         }
 
         /// <summary>
